When a search document is turned into a node response, raw metadata fields and digit-prefixed content fields that hold several values, or a nested object, lose their contents. If such a value is an ordinary .NET list or dictionary, the field shows only a type name, so a record with two subjects displays neither.

Please support these values. Several values or a nested object should come through as compact JSON text, and a single-entry list as that entry alone. Null entries should be ignored, and a list with nothing in it should give no value. Plain values must keep today's text, and each field must stay one entry.

The conversion has two places where an untyped value becomes a `MetaField`. One is the fallback that walks `metadataDict` when no typed `MetadataObj` entries were found. The other is the loop that picks digit-prefixed keys and adds them to `metadataContentObj`. Both fill `FieldValues` with `kvp.Value?.ToString()`. That is right for text, numbers and booleans, but it relies on the runtime type having a useful `ToString`.

.NET collections do not have one. The fallback casts the metadata to `IDictionary<string, object>`, so a value can be any object, and a JSON array inside such a dictionary probably arrives as a `List<object>`. Take a key `subject` whose value is a list of `History` and `Law`. Today `FieldValues` becomes "System.Collections.Generic.List`1[System.Object]", and both subjects are gone. With the new helper the same field carries `["History","Law"]`. The record was found and converted without any error, so nothing tells a consumer that the text is meaningless.

A nested object fails in the same way. A `Dictionary<string, object>` with `from` set to 1990 and `to` set to 1995 gives a generic dictionary type name today. Under the new code it gives `{"from":1990,"to":1995}`, assuming the numbers are held as integers. I check for dictionaries before treating the value as a list, because enumerating one would turn it into key and value pairs, and a dictionary with a single key would be unwrapped into one bare pair instead of staying an object.

I choose JSON over joining the values with a separator. A comma or semicolon can occur inside a title or a name, and then nobody can tell one value from two. JSON keeps the boundaries and also copes with nested entries. It matches what a `JToken` already gives as well, since its `ToString` is JSON text. The one difference is layout: a `JArray` prints indented, while the new text is compact. I leave token output exactly as it is, because its contents are already there and somebody may depend on it.

Another way would be one `MetaField` per value, all with the same name. I decide against it because the content loop refuses a key whose name is already in `metadataContentObj`, which points to one entry per name. Consumers that look a field up by `FieldName` would probably take the first match and silently drop the rest. Keeping one entry per key leaves the shape of both lists alone and changes only the text inside an entry.

A list with exactly one entry deserves its own rule. Elasticsearch has no separate array type, so a field may be stored as `Law` in one document and as a list holding only `Law` in another, with the same meaning. Returning `["Law"]` for the second would make the two records look different for no reason, so the helper returns `Law` for both. It does this by calling itself on the entry, which means a single nested object still comes out as JSON and a list inside a one-entry list is treated like any other list.

Null entries carry nothing, so I drop them before counting. A list of `History`, null and `Law` gives `["History","Law"]`, and a list of one null and `Law` gives `Law`. When nothing is left, the result is null, which is also what a null value gives today through `?.ToString()`. The field itself still appears in the list with its name, so a consumer can see that the key was present.

The order of the first test matters. A string is enumerable as characters, and a `JToken` is enumerable as its children, so both have to leave through the `ToString` path before the enumerable check can claim them. Everything that is not enumerable, including a number, a date or a `JsonElement`, takes the same path and keeps its current text. Without that guard the plain text `Law` would turn into `["L","a","w"]`, which would be far worse than the problem I am solving.

The helper is private and static, since it needs only the value, and both call sites go through it so that the two lists cannot drift apart. The comment above the fallback says that a field holds the value's `ToString` text, which stops being the whole truth, so it has to be reworded. The summary should mention structured values too. No new import is needed: `JsonConvert`, `Formatting` and `JToken` come from the JSON library in use here, and I qualify the non-generic collection interfaces in place.

Tests should feed the converter a metadata dictionary and an `AdditionProperties` entry such as `650a`, each holding a two-value list, and expect one `MetaField` with the JSON text. Further cases are a one-entry list, an empty list, a list with a null in it and a nested dictionary. A plain string, a number and a `JArray` should be pinned to the text they give now, because those are the values most records probably hold.

@@ -35,6 +35,8 @@
     /// metadata, or else from its raw keys. AdditionProperties then adds digit-prefixed content
     /// fields and fills the typed node properties. Every parse is lenient, so a missing or
     /// malformed value leaves that property at its default rather than failing the conversion.
+    /// A raw metadata or content field that holds several values or a nested object stays one
+    /// MetaField, whose text is built by ToMetaFieldText.
     /// </summary>
     public static FileManagementService.Models.NodeFullResponseModel? ConvertSearchDocumentToNodeFullResponseModel(SearchDocumentResponseModel? searchDocument)
     {
@@ -60,7 +62,8 @@
             catch { /* Schema mismatch — raw keys are all we have */ }
 
             // When no typed MetadataObj entries were found, each top-level key becomes one
-            // MetaField holding the value's ToString text. If the metadata is not an
+            // MetaField. Plain values keep their ToString text, while lists and nested objects
+            // are written out with their contents. If the metadata is not an
             // IDictionary<string, object>, MetadataObj stays empty.
             if (metadataObj == null || !metadataObj.Any())
             {
@@ -69,7 +72,7 @@
                 var metadataDict = searchDocument.Metadata as IDictionary<string, object>;
                 if (metadataDict != null)
                     foreach (var kvp in metadataDict)
-                        metadataObj.Add(new MetaField { FieldName = kvp.Key, FieldValues = kvp.Value?.ToString() });
+                        metadataObj.Add(new MetaField { FieldName = kvp.Key, FieldValues = ToMetaFieldText(kvp.Value) });
             }
         }
 
@@ -84,7 +87,8 @@
                 if (kvp.Key.Length >= 4 && char.IsDigit(kvp.Key[0]) && char.IsDigit(kvp.Key[1]) && char.IsDigit(kvp.Key[2])
                     && !metadataContentObj.Any(m => string.Equals(m.FieldName, kvp.Key, StringComparison.OrdinalIgnoreCase)))
                 {
-                    metadataContentObj.Add(new MetaField { FieldName = kvp.Key, FieldValues = kvp.Value?.ToString() });
+                    // A repeated content field stays one MetaField, so each name occurs only once.
+                    metadataContentObj.Add(new MetaField { FieldName = kvp.Key, FieldValues = ToMetaFieldText(kvp.Value) });
                 }
             }
         }
@@ -216,6 +220,39 @@
         }
 
         return nodeFull;
+    }
+
+    /// <summary>
+    /// Text of one raw field value. Plain values and JSON tokens keep their ToString text. A nested
+    /// object becomes compact JSON. A list loses its null entries, and then gives null when it is
+    /// empty, the text of its entry when there is only one, and a compact JSON array otherwise. For
+    /// example, the list "History", "Law" becomes ["History","Law"], and the list "Law" becomes Law.
+    /// </summary>
+    private static string? ToMetaFieldText(object? value)
+    {
+        // Strings and JSON tokens are enumerable as well, so they are let out here before they
+        // could be taken for lists.
+        if (value is null or string or JToken || value is not System.Collections.IEnumerable values)
+        {
+            return value?.ToString();
+        }
+
+        // A dictionary would enumerate as key and value pairs, so it is written whole to stay an
+        // object.
+        if (value is System.Collections.IDictionary or IDictionary<string, object>)
+        {
+            return JsonConvert.SerializeObject(value, Formatting.None);
+        }
+
+        var entries = values.Cast<object?>().Where(entry => entry is not null).ToList();
+        return entries.Count switch
+        {
+            0 => null,
+            // Elasticsearch does not distinguish a value from a list of one, so neither does the
+            // text.
+            1 => ToMetaFieldText(entries[0]),
+            _ => JsonConvert.SerializeObject(entries, Formatting.None)
+        };
     }
 
     /// <summary>
